The online RTC contract is one interface of around forty members. It covers file download, version queries, ACDB access, calibration control, session handles, DSP and AFE data, sidetone and codec registers. Code or a test double that only needs to pause calibration still depends on all of it. We want each area to be usable as a contract of its own, while the existing interface keeps its name and still offers every member with the same signature. Normal callers and public implementations must compile untouched; reflection over the interface and explicit implementations may notice where members are declared.

IMSM_ConnectionPluginOnlineRTC is a single flat list today. It opens with five events, goes on to version getters and GetAllFilesFromPhone, then heap entries, persistence, ACDB data, calibration control, session handles, raw DSP and AFE data, sidetones, codec identity and two generations of register access. Nothing in the type system says where one area stops and the next begins, so any consumer of one area has to name the whole contract.

The order of the declarations makes it worse. StartDSPCalibration and StopDSPCalibration sit near the middle, while PauseDSPCalibration and ResumeDSPCalibration come much later, after the instance data calls. GetInstanceDataFromDSP is separated from GetDataFromDSP by both sidetone groups. GetCodecInfo stands at the very end, away from GetCodecType and GetCodecVersion. OnRTCSessionInfoChanged is up with the download events rather than beside GetRTHandlesAnyVersion. Someone reading for one area has to scan everything to be sure nothing was missed.

The shape I want is a set of small public interfaces, one per area, with IMSM_ConnectionPluginOnlineRTC inheriting all of them. The twelve areas are file download, target information, persistence, ACDB access, calibration control, session queries, DSP data, AFE data, sidetone, codec information, and V1 and V2 register access. The old name then becomes a composition, and a caller holding it still reaches every member by ordinary interface inheritance.

I consider two alternatives. Grouping the members with comments or regions would help a reader but leave the dependency as wide as before. Removing members from the old interface and making callers pick the narrow ones would be cleaner on paper, but it breaks everyone who uses the name today. Inheritance gives the narrow contracts without that cost, and the language supports it directly.

What I must not do is add a member. Any new method on the composed interface would force every implementer to supply it, and that is not the need here. So each signature moves exactly as it stands, including the mix of ref and out parameters, the short and the qualified spelling of CPResult, and the parameter names, which matter to callers using named arguments. Each member also ends up declared in exactly one interface, so there is no ambiguity when it is called through the composed type.

Some placements need a decision. OnPhoneDisconnected belongs to no single area, since losing the phone affects all of them, so it stays on the composed interface. GetMaxACPHBufferSize describes the target rather than any ACDB table, so it goes with the version getters. The AFE and ADIE sidetone calls go together, because a consumer adjusting sidetone probably wants both and does not need raw AFE payloads.

The register calls I split by version. The existing remark says V2 mirrors V1 except for the leading CodecHandle, and it reads well as the description of the V2 interface, so I lift it from the first V2 method to the type. GetCodecInfo hands back a list of UInt32 values that are probably the handles V2 expects, but I keep it with the codec type and version calls because all three are questions about the codec rather than register traffic.

Implementers are the side to be careful about. MSMConnectionPlugin lists IMSM_ConnectionPluginOnlineRTC among its interfaces and implements members such as GetTargetVersion, GetACDBData and BatchSetOnline as public methods. A public method satisfies an interface member wherever in the interface hierarchy that member is declared, so that class needs no change to its base list and automatically converts to each of the narrow interfaces.

Explicit implementation is the exception. A method written as IMSM_ConnectionPluginOnlineRTC.PauseDSPCalibration would stop compiling, because C# requires the qualifier to name the interface that declares the member. The members I know of are public, and the rest are probably written the same way, but a search for the qualified form is still worth doing before this goes in.

To make the gain concrete, take a helper that pauses calibration, does some work and resumes. Under the present lines its parameter has to be IMSM_ConnectionPluginOnlineRTC, and a stand-in for a test must supply the register, sidetone, file and version calls as well as the five events. Under the new lines the parameter can be IMSM_DSPCalibrationControl, and the stand-in supplies four methods: start, stop, pause and resume. Passing the real plug-in works in both cases.

The second example is the one visible difference. Today typeof(IMSM_ConnectionPluginOnlineRTC).GetEvents() yields five events and GetInterfaces() on the same type yields none. Afterwards GetEvents() yields only OnPhoneDisconnected, and GetInterfaces() yields twelve, because reflection on an interface type does not flatten inherited members. Code that looks up the plug-in by testing for the interface is unaffected, but anything that enumerates its members that way would have to walk the bases too. I doubt such code exists, though it has to be checked.

Separately built assemblies are a related point. The members now belong to different declaring types, so I would rebuild the plug-in and the application together rather than swap one assembly alone. The source stays compatible either way, and that is the promise I am making here.

Documentation moves along with the members. The remark about ref against out on GetTargetVersion speaks of the three getters below it, and those stay directly below it, so it remains true. The remark comparing GetRTHandlesAnyVersion with GetRTHandles_v3_AANC also holds, as both stay in the same interface. The introductory comment at the top gains a sentence saying that the online surface is composed of smaller interfaces, so a new reader knows where to look.

There is no runtime behaviour to test, so what I would pin down is the shape. A compile-time check can assign an IMSM_ConnectionPluginOnlineRTC reference to a variable of each narrow interface and call one member of each area through the composed type. A small reflection test can gather the members of the composed interface and all its bases and confirm that no name is declared twice, since none of these methods is overloaded. A stand-in implementing only the calibration interface would then show that the narrow contract is usable by itself.

@@ -3,7 +3,8 @@
  * media record and playback calls, log-packet monitoring, an online calibration surface and RTC
  * session-handle queries. Results come back through CPResult returns, out or ref parameters and
  * events, so implementers decide all behaviour. Session handles form a small tree: audio COPP
- * entries each list their own POPP entries, beside a flat list of voice POPP entries.
+ * entries each list their own POPP entries, beside a flat list of voice POPP entries. The online
+ * calibration surface is composed of smaller interfaces, each covering one area of the target.
  */
 using System;
 using System.Collections.Generic;
@@ -117,13 +118,44 @@
         QACT.ConnectionManager.CPResult VerifyRTMSupport(Int16 logcode);
     }
 
-    public interface IMSM_ConnectionPluginOnlineRTC
+    /// <summary>
+    /// The full online surface: every area interface listed as a base, plus the disconnect event,
+    /// which concerns all of them. Code that needs a single area can depend on that interface
+    /// alone; an implementer of this one can be passed wherever a base is expected.
+    /// </summary>
+    public interface IMSM_ConnectionPluginOnlineRTC : IMSM_PhoneFileDownload,
+                                                      IMSM_TargetInfo,
+                                                      IMSM_TargetPersistence,
+                                                      IMSM_OnlineACDBAccess,
+                                                      IMSM_DSPCalibrationControl,
+                                                      IMSM_RTCSessionQuery,
+                                                      IMSM_DSPDataAccess,
+                                                      IMSM_AFEDataAccess,
+                                                      IMSM_SidetoneControl,
+                                                      IMSM_CodecInfo,
+                                                      IMSM_ADIERegisterAccessV1,
+                                                      IMSM_ADIERegisterAccessV2
     {
         event EventHandler<CPBaseEventArg> OnPhoneDisconnected;
+    }
+
+    /// <summary>
+    /// Download of the files held on the phone. The list comes back through the out parameter,
+    /// while the events report the start, each single file and the end.
+    /// </summary>
+    public interface IMSM_PhoneFileDownload
+    {
         event EventHandler<CPAllFileDownloadStartEventArg> OnAllFilesDownloadStarted;
         event EventHandler<CPAllFilesDownloadeCompleteEventArg> OnAllFilesDownloadCompleted;
         event EventHandler<CPOneFileDownloadeCompleteEventArg> OnFileDownloadComplete;
-        event EventHandler<CPRTCSessionInfoEventArg> OnRTCSessionInfoChanged;
+        QACT.ConnectionManager.CPResult GetAllFilesFromPhone(out List<IFileInfo> fileInfoList);
+    }
+
+    /// <summary>
+    /// Read-only facts about the connected target: its versions and its ACPH buffer limit.
+    /// </summary>
+    public interface IMSM_TargetInfo
+    {
         /// <summary>
         /// TargetVersion is passed by ref, so the caller must assign it before the call. The three
         /// version getters below use out, so the implementer must assign those instead.
@@ -132,11 +164,25 @@
         QACT.ConnectionManager.CPResult GetACPHVersionInfo(out TCVersionInfo ACPHVersion);
         QACT.ConnectionManager.CPResult GetDSPRTCVersionInfo(out TCVersionInfo RTCVersion);
         QACT.ConnectionManager.CPResult GetADIERTCVersionInfo(out TCVersionInfo ADIERTCVersion);
-        QACT.ConnectionManager.CPResult GetAllFilesFromPhone(out List<IFileInfo> fileInfoList);
+        CPResult GetMaxACPHBufferSize(out UInt32 MaxACPHBuffer);
+    }
+
+    /// <summary>
+    /// Persistence on the target: whether it is supported, and removal of the delta files.
+    /// </summary>
+    public interface IMSM_TargetPersistence
+    {
+        CPResult IsPersistenceSupported(out bool isSupported);
+        CPResult DeleteDeltaFilesOnTarget(ref Int32 resultCode);
+    }
+
+    /// <summary>
+    /// Online access to ACDB data. Every call names the table it works on by its ID.
+    /// </summary>
+    public interface IMSM_OnlineACDBAccess
+    {
         CPResult GetHeapEntriesForTable(UInt32 tableID,
                                                out List<UInt32> indicesList);
-        CPResult IsPersistenceSupported(out bool isSupported);
-        CPResult DeleteDeltaFilesOnTarget(ref Int32 resultCode);
 
         CPResult GetACDBData(UInt32 tableID,
                                  UInt32[] rawIDs,
@@ -151,11 +197,30 @@
         CPResult BatchSetOnline(UInt32 tblID,
                                   byte[] srcPayload,
                                   UInt32[][] targetIndicesList);
-        CPResult GetMaxACPHBufferSize(out UInt32 MaxACPHBuffer);
-
+    }
+
+    /// <summary>
+    /// The four calls that control a DSP calibration. None of them takes an argument, so they act
+    /// on the connection as a whole.
+    /// </summary>
+    public interface IMSM_DSPCalibrationControl
+    {
         CPResult StartDSPCalibration();
 
         CPResult StopDSPCalibration();
+
+        CPResult PauseDSPCalibration();
+
+        CPResult ResumeDSPCalibration();
+    }
+
+    /// <summary>
+    /// RTC session handles, together with the event that announces a change in the session
+    /// information.
+    /// </summary>
+    public interface IMSM_RTCSessionQuery
+    {
+        event EventHandler<CPRTCSessionInfoEventArg> OnRTCSessionInfoChanged;
 
         /// <summary>
         /// This call returns the DSP RTC version together with handles typed as the base
@@ -165,12 +230,39 @@
                                                out RTCSessionHandlesBase rtcHandles);
 
         CPResult GetRTHandles_v3_AANC(out RTCSessionHandlesBase rtcHandles);
-
+    }
+
+    /// <summary>
+    /// Raw payload access to the DSP, plain and per instance. The IDs select the data; the payload
+    /// is passed through as bytes.
+    /// </summary>
+    public interface IMSM_DSPDataAccess
+    {
         CPResult GetDataFromDSP(UInt32[] IDs, out byte[] payload);
         CPResult SetDataToDSP(UInt32[] IDs, byte[] payload);
+
+        CPResult GetInstanceDataFromDSP(UInt32[] IDs, out byte[] payload);
+        CPResult SetInstanceDataToDSP(UInt32[] IDs, byte[] payload);
+    }
+
+    /// <summary>
+    /// The AFE counterpart of IMSM_DSPDataAccess, with the same parameters call for call.
+    /// </summary>
+    public interface IMSM_AFEDataAccess
+    {
         CPResult GetDataFromAFE(UInt32[] IDs, out byte[] payload);
         CPResult SetDataToAFE(UInt32[] IDs, byte[] payload);
 
+        CPResult GetInstanceDataFromAFE(UInt32[] IDs, out byte[] payload);
+        CPResult SetInstanceDataToAFE(UInt32[] IDs, byte[] payload);
+    }
+
+    /// <summary>
+    /// Sidetone on both sides. The AFE calls work with ports and a single value, while the ADIE
+    /// calls work with IDs and a byte payload.
+    /// </summary>
+    public interface IMSM_SidetoneControl
+    {
         CPResult GetAFESidetone(uint PortID, out uint AFESidetone);
         /// <summary>
         /// Reading takes one port, but writing takes a tx and rx port pair.
@@ -180,20 +272,26 @@
 
         CPResult GetADIESidetone(UInt32[] IDs, out byte[] payload);
         CPResult SetADIESidetone(UInt32[] IDs, byte[] payload);
-
-        CPResult GetInstanceDataFromDSP(UInt32[] IDs, out byte[] payload);
-        CPResult SetInstanceDataToDSP(UInt32[] IDs, byte[] payload);
-        CPResult GetInstanceDataFromAFE(UInt32[] IDs, out byte[] payload);
-        CPResult SetInstanceDataToAFE(UInt32[] IDs, byte[] payload);
-
-        CPResult PauseDSPCalibration();
-
-        CPResult ResumeDSPCalibration();
-
+    }
+
+    /// <summary>
+    /// Questions about the codec itself. Type and version are passed by ref, so the caller must
+    /// assign both strings before the call; the codec list is an out parameter.
+    /// </summary>
+    public interface IMSM_CodecInfo
+    {
         CPResult GetCodecType(ref string CodecType);
 
         CPResult GetCodecVersion(ref string CodecVers);
 
+        CPResult GetCodecInfo(out List<UInt32> codecList);
+    }
+
+    /// <summary>
+    /// ADIE register access without a codec handle, for one register or a list of them.
+    /// </summary>
+    public interface IMSM_ADIERegisterAccessV1
+    {
         CPResult GetADIERegisterV1(ref RegisterInfo regInfo);
 
         CPResult SetADIERegisterV1(RegisterInfo regInfo);
@@ -205,10 +303,13 @@
         CPResult GetADIERegisterMultipleV1(ref List<RegisterInfo> regInfoList);
 
         CPResult SetADIERegisterMultipleV1(List<RegisterInfo> regInfoList);
-
-        /// <summary>
-        /// The V2 methods mirror V1 except for the extra leading CodecHandle.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The V2 methods mirror IMSM_ADIERegisterAccessV1 except for the extra leading CodecHandle.
+    /// </summary>
+    public interface IMSM_ADIERegisterAccessV2
+    {
         CPResult GetADIERegisterV2(UInt32 CodecHandle, ref RegisterInfo regInfo);
 
         CPResult SetADIERegisterV2(UInt32 CodecHandle, RegisterInfo regInfo);
@@ -216,8 +317,6 @@
         CPResult GetADIERegisterMultipleV2(UInt32 CodecHandle, ref List<RegisterInfo> regInfoList);
 
         CPResult SetADIERegisterMultipleV2(UInt32 CodecHandle, List<RegisterInfo> regInfoList);
-
-        CPResult GetCodecInfo(out List<UInt32> codecList);
     }
 
     public interface IVoiceRtcPoppInfo
